When an imported return lists section 54 exemption claims but its exemption grand total is zero or empty, the exemption cell just reads "Details" and holds 0, both for land sales and for other assets. The user gets no hint that claims came in. The cell should then show the sum of the listed claims. A grand total the return does state must still be shown as it is.

Both exemption cells, row 12 of a land column and row 50 of the other assets column, take their number from one source, ExemptionGrandTotal passed through Conversion.Val. If that gives 0, the button reads "Details" and the cell's Value becomes 0. The individual claims sit next to that total in ExemptionOrDednUs54Dtls, and for land they have just been added to dtSTCG_LandDed when the button is built. So a return with claims and no usable total looks exactly like a return with no claims at all.

I want the stated total to stay in charge and the claims to serve only as a fallback. Always summing the claims would be simpler, but it would silently replace a figure the return declares whenever the two disagree, and an import should not do that. So each block works out one number first: the stated total, or, if that is 0 and the detail list exists, the sum of ExemptionAmount over the claims. The caption test, the caption text and Value then all use that number, so they cannot drift apart. I keep the sum beside each button instead of collecting it while the table rows are built, because the rule then reads in one spot and the row-building loop stays about rows. A second pass over what is probably a short list costs nothing that matters.

Take a land sale with claims of 150000 and 50000 and a grand total of 0. Today Conversion.Val gives 0, the caption is "Details" and Value is 0. With the fallback the caption is "200000" and Value is 200000. If the same sale states 180000, the caption and Value are 180000 before and after, even though the claims add up to more.

The detail list may be null while the exemption object exists, so the fallback checks for that; the number then stays 0 and the caption stays "Details". Claims that are all zero end the same way. Amounts go through Conversion.Val like the total does, so an empty one counts as 0. One case is ambiguous: a return that deliberately states 0 beside non-zero claims now shows the claims' sum, because a stated zero and a missing total both come out as 0 here. I accept that, since showing the claims is the more useful signal. Anything that reads Value from these two cells will see the sum as well, and whether some later calculation does so still has to be checked. The capital gain in row 51 is still taken straight from the return.

The method keeps its signature, so the existing ImportShortTermCapGain(ref var) call compiles as before. Tests should pin down, for both cells, a zero total with several claims, a stated total that differs from the claims, a zero total with a null list, and a zero total with only zero claims, checking caption and Value each time. Two comments that say a zero or unreadable total always gives "Details" or 0 have to be reworded too.

@@ -110,22 +110,30 @@
                                         dtSTCG_LandDed.Rows.Add(NewRow);
                                     }
                                 }
+                                // A stated grand total is used as it is. When it is zero or empty,
+                                // the listed claims are added up instead.
+                                double dblExemptLand = Conversion.Val(objLand.ExemptionOrDednUs54.ExemptionGrandTotal);
+                                if (dblExemptLand == 0 && !Information.IsNothing(objLand.ExemptionOrDednUs54.ExemptionOrDednUs54Dtls))
+                                {
+                                    foreach (ExemptionOrDednUs54JSon.ExemptionOrDednUs54DtlsJson claimLand in objLand.ExemptionOrDednUs54.ExemptionOrDednUs54Dtls)
+                                    {
+                                        dblExemptLand += Conversion.Val(claimLand.ExemptionAmount);
+                                    }
+                                }
                                 // The exemption cell becomes a button. Its caption is "Details"
-                                // when the grand total is zero and the total itself otherwise.
-                                // Conversion.Val turns non-numeric or empty text into 0, so such
-                                // input also shows "Details".
+                                // when the resulting total is zero and the total itself otherwise.
                                 var button1 = new ButtonCellType();
-                                if (Conversion.Val(objLand.ExemptionOrDednUs54.ExemptionGrandTotal) == 0)
+                                if (dblExemptLand == 0)
                                 {
                                     button1.Text = "Details";
                                 } 
                                 else
                                 {
-                                    button1.Text = Conversions.ToString(Conversion.Val(objLand.ExemptionOrDednUs54.ExemptionGrandTotal));
+                                    button1.Text = Conversions.ToString(dblExemptLand);
                                 }
                                 // The numeric total goes into Value, and the caption is only what
                                 // the user sees.
-                                sprSTCGLand_Sheet1.Cells[12, i].Value = Conversion.Val(objLand.ExemptionOrDednUs54.ExemptionGrandTotal);
+                                sprSTCGLand_Sheet1.Cells[12, i].Value = dblExemptLand;
                                 sprSTCGLand_Sheet1.Cells[12, i].CellType = button1;
                             }
                             // Col 14
@@ -301,17 +309,26 @@
                             // set below, which shows "Details" for a zero total and the number
                             // otherwise.
                             sprSTCG_Sheet1.Cells[50, a].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal);
+                            // Same rule as for land: the listed claims are added up only when the
+                            // stated grand total is zero or empty.
+                            double dblExemptOther = Conversion.Val(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal);
+                            if (dblExemptOther == 0 && !Information.IsNothing(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionOrDednUs54Dtls))
+                            {
+                                foreach (ExemptionOrDednUs54JSon.ExemptionOrDednUs54DtlsJson claimOther in ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionOrDednUs54Dtls)
+                                {
+                                    dblExemptOther += Conversion.Val(claimOther.ExemptionAmount);
+                                }
+                            }
                             var button1= new ButtonCellType();
-                            if (Conversion.Val(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal) == 0)
+                            if (dblExemptOther == 0)
                             {
                                 button1.Text = "Details";
                             } else
                             {
-                                button1.Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal));
-                            }
-                            // Value keeps the numeric total, with 0 for empty or non-numeric JSON
-                            // text.
-                            sprSTCG_Sheet1.Cells[50, a].Value = Conversion.Val(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal);
+                                button1.Text = Conversions.ToString(dblExemptOther);
+                            }
+                            // Value keeps the same number that decides the caption.
+                            sprSTCG_Sheet1.Cells[50, a].Value = dblExemptOther;
                             sprSTCG_Sheet1.Cells[50, a].CellType = button1;
                         }
                         sprSTCG_Sheet1.Cells[51, a].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.CapgainonAssets);
